Reward claims go out with ids that cannot name a reward. The points award claim squeezes its id into one byte, so asking for award 300 claims award 44, and -1 claims 255. The daily recharge, total recharge, recharge gift and cumulative consumption claims send negative ids as they are. A claim must either carry the id the caller asked for or not be sent at all, since a wrong id can use up a different reward. Refused claims should log an assertion in builds with assertions on. Ids that work today, including 0, must reach the server unchanged, under the same keys and types.

The clearest fault is in CumulativeActivityDegreeAward. It takes an int and stores `(byte)awardId` under "rewardId". That cast keeps only the low eight bits in C#'s default unchecked context, and nothing before it looks at the value. The comment beside it even admits that only 0 to 255 survive. So the method silently turns one valid-looking request into another valid-looking request.

With 300 as input, the present code computes 300 modulo 256 and sends 44. With -1 it sends 255, and with 256 it sends 0. None of these fails on the client. The server gets a well-formed claim for an award nobody asked for. If that award happens to be claimable, it is probably granted and the player's screen then disagrees with what was tapped.

The other four claims do not narrow anything, but they share the missing check. ConfirmDailyRechargeReward, ConfirmTotalRechargeReward, GetRechargeReward and GetRewardCumulativeConsume each put the int straight into the parameters and send it. A -1 goes out as -1. The server probably rejects that, so the damage is smaller, yet the request is meaningless from the start and the caller's mistake stays hidden on the client.

I know a little about what callers pass. FuliLayer claims the daily reward with 1 and 3, passes a variable curId to the total recharge claim and awardId to the points claim, and casts item.id to int for the recharge gift. The constants are safe. The others are computed, and a cast from a wider type could in principle produce a negative number, which is exactly the kind of input that deserves an assertion near its source.

The tempting alternative for the points award is to widen the field and send the int. I rule that out. The value stored under "rewardId" is a byte today, and the server probably reads it as one. Changing its type is a protocol change that needs both ends to move together. If awards above 255 are ever needed, that is a separate decision; until then an id that does not fit has no honest representation and should not be sent.

Clamping is worse than refusing. Turning 300 into 255 still claims an award the caller did not name. Wrapping the cast in a checked expression would stop the bad send, but it would throw an OverflowException into what is probably a button handler. Logging an assertion and returning is gentler, and Debug.Assert is already in use in GetRewardCumulativeConsume.

The lower bound needs care. I could refuse everything that is not positive, but I have no evidence that 0 is never a real id, and the present byte conversion carries 0 through intact. Refusing it might break a claim that works. Negative values are different: a negative id cannot be expressed in the byte field at all, and for the int claims I take it that none is assigned, though the activity configuration should be checked for that. So the range is 0 up to a maximum, both ends included.

The maximum differs by claim. For the points award it is byte.MaxValue, which is 255, because that is what the field holds. For the int claims it is int.MaxValue, which means the upper test never refuses anything and only the sign matters. One small check, CheckClaimId, takes the id and the maximum, asserts and returns the result. The condition is stored in a local first, since Debug.Assert calls are dropped where assertions are not compiled in, and the refusal must hold in every build.

The four int claims have the same shape: build an ActionParam, set one id, send it with a null handler. Repeating the check four times invites the next claim method to forget it, so I route them through a shared private SendClaim that checks first and then sends. It takes the command number, the key and the id. The key has to be a parameter because the consumption claim uses "ActivityId" while the other three use "activityId", and that difference may matter to the server.

The points award stays outside SendClaim. It passes RechargeDec.OnGetPaoPao as its handler and stores a byte rather than an int. Folding it in would need a handler parameter, whose delegate type I would have to look up, and a switch for the value type, all for a single caller. It calls CheckClaimId directly and otherwise keeps its own sending code, so its cast is now always exact.

After the change, 300 and -1 passed to CumulativeActivityDegreeAward produce an assertion message naming the id and no request. An input of 44 still sends the byte 44, and 255 still sends 255. For ConfirmTotalRechargeReward, -1 is refused, while 0 and 3 go out as the same ints under "activityId" with the same command and null handler.

Callers can notice one consequence. If a screen currently passes a negative id and relies on the server's answer to tell the player that nothing can be claimed, that answer no longer comes. I consider this right, because the screen should decide that itself, but curId in FuliLayer is worth checking for a -1 meaning no selection. The signatures stay void, so nothing at the call sites has to change to compile.

GetRewardCumulativeConsume has an extra wrinkle: it asserts false on every call with a message saying the feature is unused, then sends anyway. I leave that assertion alone, since whether the feature is alive is another question. Its comment says the claim is still sent, which becomes true only for ids that pass, so I reword it. The header comment also gains a short statement of the range rule, and the note about 300 becoming 44 is replaced by the reason for the 255 limit.

A test should replace the network object with a recorder, if Global allows that, which still has to be checked. For the points award it should pin 0 and 255 as sent bytes of equal value, and -1, 256 and 300 as no send at all. For each int claim it should pin 0 and one ordinary id with the exact key and an int value, and -1 as not sent. In a build with assertions the refused cases log, so the test has to expect that message, and the consumption claim logs its own assertion even when it sends.

@@ -4,6 +4,10 @@
  * calls pass a RechargeDec handler and a trailing true, and the last method passes
  * RechargeDec.OnGetPaoPao. Many parameter objects are empty, and ids go under keys whose case
  * differs between calls ("activityId", "ActivityId", "rewardId").
+ *
+ * Reward claims that carry an id are checked before they are sent. A negative id is refused, and
+ * so is a "rewardId" above 255, because that field goes out as a single byte. A refused claim logs
+ * an assertion and sends nothing.
  */
 using UnityEngine;
 
@@ -75,15 +79,12 @@
     //领取运营活动_每日充值_还在领取奖励
     internal static void ConfirmDailyRechargeReward(int nActivityId)
     {
-        ActionParam param = new ActionParam();
         // Daily and cumulative reward claims both send the activity id as an int under
         // "activityId".
-        param["activityId"] = nActivityId;
-
-        Global.GetInstance.FairylandNet.Send(
+        SendClaim(
             (int)MainCmd.C2S_MYGIFT_EVERYDAY_REC_GET,
-            null,
-            param);
+            "activityId",
+            nActivityId);
     }
 
     //领取运营活动_累计充值_信息
@@ -98,13 +99,10 @@
     //领取运营活动_累计充值_领取奖励
     internal static void ConfirmTotalRechargeReward(int nActivityId)
     {
-        ActionParam param = new ActionParam();
-        param["activityId"] = nActivityId;
-
-        Global.GetInstance.FairylandNet.Send(
+        SendClaim(
             (int)MainCmd.C2S_MYGIFT_ALL_RECHARGE_GET,
-            null,
-            param);
+            "activityId",
+            nActivityId);
     }
 
     //充值送信息
@@ -123,13 +121,10 @@
     //充值送领取奖励
     internal static void GetRechargeReward(int nActivityId)
     {
-        ActionParam param = new ActionParam();
-        param["activityId"] = nActivityId;
-
-        Global.GetInstance.FairylandNet.Send(
+        SendClaim(
             (int)MainCmd.C2S_REC_ACTIVITY_REWARD,
-            null,
-            param);
+            "activityId",
+            nActivityId);
     }
 
     //充值排行榜
@@ -206,16 +201,13 @@
     //累计消耗有礼
     internal static void GetRewardCumulativeConsume(int activityId)
     {
-        // As above, the assertion logs and the claim is still sent, with the id under
-        // "ActivityId".
+        // As above, the assertion logs and a claim with a valid id is still sent, with the id
+        // under "ActivityId".
         Debug.Assert(false, "累计消耗有礼,这功能暂时没用");
-        ActionParam param = new ActionParam();
-        param["ActivityId"] = activityId;
-
-        Global.GetInstance.FairylandNet.Send(
+        SendClaim(
             (int)MainCmd.C2S_CONSUMPTION_GET,
-            null,
-            param);
+            "ActivityId",
+            activityId);
     }
 
     //获得活动信息列表
@@ -273,13 +265,47 @@
     //福利--积分达成奖励
     internal static void CumulativeActivityDegreeAward(int awardId)
     {
-        ActionParam param = new ActionParam();
-        // awardId is narrowed to a byte, so only 0 to 255 go through intact; 300 would be sent as
-        // 44.
+        // The id is sent as a single byte. Anything outside 0 to 255 would wrap around and claim
+        // a different award, so it is refused here.
+        if (!CheckClaimId(awardId, byte.MaxValue)) return;
+        ActionParam param = new ActionParam();
         param["rewardId"] = (byte)awardId;
         Global.GetInstance.FairylandNet.Send(
             (int)MainCmd.CS_GET_CUMULATIVE_ACTIVITY_AWARD,
             RechargeDec.OnGetPaoPao,
             param);
     }
+
+    /// <summary>
+    /// 发送领取奖励请求, ID无效时不发送
+    /// </summary>
+    /// <param name="cmd">命令号</param>
+    /// <param name="idKey">ID对应的参数名, 大小写因命令而异</param>
+    /// <param name="id">活动ID</param>
+    private static void SendClaim(int cmd, string idKey, int id)
+    {
+        // The id goes out as an int, so only negative values are refused.
+        if (!CheckClaimId(id, int.MaxValue)) return;
+        ActionParam param = new ActionParam();
+        param[idKey] = id;
+
+        Global.GetInstance.FairylandNet.Send(
+            cmd,
+            null,
+            param);
+    }
+
+    /// <summary>
+    /// 检查领取奖励的ID是否在 0 到 maxId 之间(包含两端)
+    /// </summary>
+    /// <param name="id">要领取的ID</param>
+    /// <param name="maxId">该请求能发送的最大ID</param>
+    private static bool CheckClaimId(int id, int maxId)
+    {
+        // 0 is accepted. The result is returned as well as asserted, so a bad id is refused in
+        // builds without assertions too.
+        bool valid = 0 <= id && id <= maxId;
+        Debug.Assert(valid, "领取奖励的ID无效: " + id);
+        return valid;
+    }
 }
